In the free-spin celebrations of this game, only the very first celebration level plays the bangup and stinger samples, and the music fades out from level 1 onward. This split is fixed in the code. Game setup should be able to choose how many levels keep the stingers, while today's behaviour stays the default.

Today `PlayPayingOutSound` makes two decisions from the same hard-coded boundary. If `iCurrentCelebrationLevel == 0`, it re-initialises the base with the full set of stored samples. Otherwise it passes only the music, with null bangup and stinger. After the base call, it fades out the free-spin music when `iCurrentCelebrationLevel >= 1`. The two tests are written separately, yet they only make sense together. A sound designer who wants stingers on the first two celebrations would have to change both literals and keep them in step. There is also no way to set this per configuration.

I want one public setting for the number of celebration levels, counted from level 0, that still play the stingers. Both conditions will read it. The stinger branch becomes `iCurrentCelebrationLevel < iStingerCelebrationLevels` and the fade becomes `iCurrentCelebrationLevel >= iStingerCelebrationLevels`. These are exact complements, so no level can both play stingers and have its music faded. I could add a constructor parameter instead. I choose a settable property because existing callers build the object with `(false, false)` and then call `InitFreeSpinSamples`. A property leaves that path unchanged and does not widen the base-style constructor.

The default is 1, which gives exactly the current split. Level 0 plays the stingers, and level 1 and above drop them and fade the music. A negative value has no meaning, so the setter clamps it to 0. A value of 0 means no level plays stingers, and the music fades from the first celebration on. The two comments that describe "the first one" and "from level 1 upward" have to describe the configurable boundary instead.

With the default and level 1: today the else branch runs and the music fades, and under the new lines `1 < 1` is false, so the same happens. With the property set to 2 and level 1: today the stingers are dropped and the music fades. Under the new lines `1 < 2` selects the full samples and `1 >= 2` skips the fade. Level 2 then drops the stingers and fades. A test should pin down the default at levels 0 and 1, the value 2 at levels 1 and 2, and clamping of a negative value to 0.

@@ -18,6 +18,20 @@
 
     public DragonsOverNanjingHDCelebrations(bool showingCash, bool countupFreeSpinsInstantly) : base(showingCash, countupFreeSpinsInstantly) {}
 
+    int iStingerCelebrationLevels = 1;
+
+    /// <summary>
+    /// Number of free spin celebration levels, counted from level 0, that still play the bangup and
+    /// stinger samples. From the first level past this count the stingers are dropped and the
+    /// free-spin music is faded out. Defaults to 1, so only the first celebration plays the stingers.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public int StingerCelebrationLevels
+    {
+        get { return iStingerCelebrationLevels; }
+        set { iStingerCelebrationLevels = value < 0 ? 0 : value; }
+    }
+
     public override void InitFreeSpinSamples(PhantomSample pSample_FSMusic, PhantomSample pSample_Bangup, PhantomSample pSample_Stinger)
     {
         // Copies are stored before calling the base class, because PlayPayingOutSound later passes
@@ -32,9 +46,9 @@
     {
         if (bDoingFreeSpins)
         {
-            // Testing to see if this is the first celebration or all the other ones after that.
-            // We don't want to play the stingers after the first one.
-            if (iCurrentCelebrationLevel == 0)
+            // Testing to see if this celebration is still within the levels that play the stingers.
+            // We don't want to play the stingers after those levels.
+            if (iCurrentCelebrationLevel < iStingerCelebrationLevels)
             {
                 //We have to override the base class because we play the FREE SPIN stingers only after the first celebration while we inherit the incremental sounds from DragonFire.
                 base.InitFreeSpinSamples(pSample_DragonsOverNanjing_FreeSpinMusic, pSample_DragonsOverNanjing_FreeSpinBangup, pSample_DragonsOverNanjing_FreeSpinStingers);
@@ -46,9 +60,9 @@
         }
 
         base.PlayPayingOutSound(bDoingFreeSpins);
-        // From level 1 upward, the free-spin music is faded out right after the base has started
-        // the payout sound.
-        if (bDoingFreeSpins && pSample_FreeSpinsMusic != null && iCurrentCelebrationLevel >= 1)
+        // From the first level past the stinger levels upward, the free-spin music is faded out
+        // right after the base has started the payout sound.
+        if (bDoingFreeSpins && pSample_FreeSpinsMusic != null && iCurrentCelebrationLevel >= iStingerCelebrationLevels)
         {
             FadeOutFreeSpinMusic(0f, 0);
         }
